VisualList always shows its elements from first to last and hides them from last to first. The delay between elements can be set, but not which element goes first. A menu that should open from its middle, or close in the same order it opened, cannot be built with it.

Let callers choose the order separately for showing and hiding: first to last, last to first, middle to ends, or ends to middle, one element at a time. Like the timings, a new choice applies once UpdateActions is called. Lists that choose nothing must animate exactly as today.

The loop in UpdateActions builds both animations in one pass. For each i it gives m_objects[i] the current showDelay and m_objects[length - i - 1] the current hideDelay, then increases each delay by its own interval. The intervals are public fields, so a caller can make the list faster or slower. Which element gets which delay is written straight into the two index expressions, and nothing outside the loop can influence it.

So the need is narrow. The delays already grow correctly from one pass to the next; only the choice of element is fixed. If I treat i as a turn number rather than an element index, the first pass is whoever goes first, the second is whoever goes next, and so on. An order is then just a mapping from turn to index. The present behaviour is two such mappings, the identity for show and the mirror for hide.

I considered letting callers pass a negative interval to reverse a sequence. That fails on its own terms: the delay starts at 0f, so later passes would get delays below zero, and it could never express a sequence starting in the middle. Another route is for the caller to reorder its elements, but the list order is presumably also what decides where each element is placed, so that would probably move things on screen just to change timing. A separate setting avoids both problems.

I want two settings, showOrder and hideOrder, rather than one order plus an automatic reverse for hiding. The class already keeps separate show and hide intervals, so a pair of fields next to them reads naturally. It also covers the case where a list should close in the same sequence in which it opened, which a forced reverse would rule out. The defaults, FirstToLast and LastToFirst, are the two mappings the loop applies now.

The type of these fields is an enum, VisualListOrder, declared outside the class. Nesting it inside VisualList would be tidy in a non-generic class, but here callers would have to spell out the element type each time they name a value, and the enum would be a different type for every T. A top-level enum gives one short name that works for any list. Besides the two straight orders it has CenterToEdges and EdgesToCenter.

For the middle-out order there is a choice between animating the two symmetrical neighbours together and taking them one after the other. I go for one at a time, alternating sides. The fields are called timeBetweenShowAnimations and timeBetweenHideAnimations, and with one element per turn they keep meaning the gap between one element and the next. It also means a list of a given length takes the same span of delays in every order, so changing the order never changes how long the sequence lasts.

The arithmetic is small. The centre is (length - 1) / 2, the distance from it on a given turn is (turn + 1) / 2, and odd turns go after the centre while even turns go before it. With five elements the centre is 2 and the turns visit 2, 3, 1, 4, 0. With four elements the centre is 1 and they visit 1, 2, 0, 3. EdgesToCenter feeds the mirrored turn into the same calculation, so it is the exact reverse by construction and needs no formula of its own.

Take five elements with the default intervals of 0.2f and 0.1f. Under the present lines, show gives indices 0, 1, 2, 3, 4 delays of about 0, 0.2, 0.4, 0.6 and 0.8, and hide gives 4, 3, 2, 1, 0 delays of about 0, 0.1, 0.2, 0.3 and 0.4. With the default orders the new lines produce the same pairs. With showOrder at CenterToEdges, index 2 starts at 0, index 3 at 0.2, index 1 at 0.4, index 4 at 0.6 and index 0 at 0.8. With hideOrder at EdgesToCenter, the hide sequence is 0, 4, 1, 3, 2.

I keep adding the interval to a running delay instead of computing turn times interval. The two are equal on paper, but repeated float addition and a single multiplication can differ in the last digits, and lists that choose no order should get the very same values as now. The actions for a default list are also added in the same sequence as before, because turn i still resolves to index i for show and length - i - 1 for hide.

The short lists need a look. An empty list never enters the loop, so the mapping is never asked for an index. With one element the centre is 0 and turn 0 returns 0 in every order. With two, the middle-out order visits 0 and then 1, and its reverse visits 1 and then 0. A value outside the enum, which a cast could produce, falls to the default branch and behaves like FirstToLast, so the index stays inside the list.

The comments have to follow. The summary on UpdateActions tells callers which settings need another call, and the orders now belong on that list, because they are read only when the actions are built. The comment above the loop says show runs first to last and hide last to first, which becomes only the default. The existing caller I know of, AddOnManager, adjusts the hide interval, direction and spacing but has no notion of an order, so it stays on the defaults and compiles as it is.

A test should pin the mapping, since that is where a mistake would hide. For lengths from one to about six, each order should visit every index exactly once, and EdgesToCenter should be CenterToEdges read backwards. The sequences for four and five elements are worth writing out literally, because the even case is where the centre could slip by one. A last check should confirm that a list with untouched orders pairs elements and delays as it does today, for show and for hide.

@@ -1,5 +1,22 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+//-- Order in which the elements of a VisualList take their turn in the show and hide animations.
+// It only decides which element gets which delay, not where the elements are placed
+public enum VisualListOrder
+{
+  //-- From the first element of the list to the last one
+  FirstToLast,
+
+  //-- From the last element of the list to the first one, like a "stack"
+  LastToFirst,
+
+  //-- From the middle element to both ends, one element at a time and alternating sides
+  CenterToEdges,
+
+  //-- From both ends to the middle element, the exact reverse of CenterToEdges
+  EdgesToCenter
+}
 
 //--  Manage a list of objects implementing LemonObject, adding to a certain direction, with a space between element
 public class VisualList<T>  where T : lemon.LemonObject
@@ -16,6 +33,10 @@
 
   public float timeBetweenShowAnimations = 0.2f;
   public float timeBetweenHideAnimations = 0.1f;
+
+  //-- Which element goes first in each animation. By default the list hides in reverse of how it appears
+  public VisualListOrder showOrder = VisualListOrder.FirstToLast;
+  public VisualListOrder hideOrder = VisualListOrder.LastToFirst;
 
   public float spaceBetweenObjects = 0.2f;
 
@@ -74,6 +95,37 @@
     return m_objects[index];
   }
 
+  //-- Index of the element that takes the given turn, being 0 the first turn of the animation.
+  // Every order visits each index exactly once, so no element is left out or animated twice
+  static int GetIndexAtTurn( VisualListOrder order, int turn, int length )
+  {
+    switch( order )
+    {
+      case VisualListOrder.LastToFirst:
+        return length - turn - 1;
+
+      case VisualListOrder.CenterToEdges:
+        return GetIndexFromCenter(turn, length);
+
+      case VisualListOrder.EdgesToCenter:
+        return GetIndexFromCenter(length - turn - 1, length);
+
+      default:
+        return turn;
+    }
+  }
+
+  //-- Start in the middle and alternate sides: 2, 3, 1, 4, 0 for five elements.
+  // With an even length there are two middle elements, and the one closer to the start goes first
+  static int GetIndexFromCenter( int turn, int length )
+  {
+    int center = (length - 1) / 2;
+    int distance = (turn + 1) / 2;
+    bool isAfterCenter = turn % 2 == 1;
+
+    return isAfterCenter ? center + distance : center - distance;
+  }
+
   public lemon.Action Show()
   {
     return m_show;
@@ -85,7 +137,7 @@
   }
 
   /// <summary>
-  /// Must be called again after changing startPosition, listDirection, spacing or timings; those
+  /// Must be called again after changing startPosition, listDirection, spacing, timings or orders; those
   /// fields are only copied here.
   /// </summary>
   public void UpdateActions()
@@ -104,17 +156,19 @@
     // appear of each element
     float showDelay = 0f;
     float hideDelay = 0f;
-    // Show delays run from first to last element, while hide runs from last to first, so the list
-    // hides in reverse of how it appeared.
+    // Each pass of the loop is one turn of both animations: the delays grow from turn to turn, while
+    // showOrder and hideOrder decide which element takes that turn.
     for( int i = 0; i < length; i++ )
     {
       //-- An action of "activate and show" is needed since at the begining all elements are deactivated
       // and we want to show them
-      m_show.Add( new lemon.DelayedAction(new lemon.ActivateAndShowAction(m_objects[i]), showDelay) );
+      T showElement = m_objects[GetIndexAtTurn(showOrder, i, length)];
+      m_show.Add( new lemon.DelayedAction(new lemon.ActivateAndShowAction(showElement), showDelay) );
       showDelay += timeBetweenShowAnimations;
   
-      //-- Generate actions to flip the list animation, like a "stack" behavior
-      m_hide.Add(new lemon.DelayedAction(new lemon.HideAndDeactivateAction(m_objects[length - i - 1]), hideDelay));
+      //-- Hide follows its own order, the default one flips the list animation, like a "stack" behavior
+      T hideElement = m_objects[GetIndexAtTurn(hideOrder, i, length)];
+      m_hide.Add(new lemon.DelayedAction(new lemon.HideAndDeactivateAction(hideElement), hideDelay));
       hideDelay += timeBetweenHideAnimations;
     }
   }
